The monthly sales report decides how to show TVA from the shop's current setting, not from the sales it covers. Once a shop turns TVA off, the report of an earlier taxed month loses its TVA and gives HT figures as the month's takings. The reverse switch puts tax columns on a month that never had any. Without TVA, the table also prints the same amount twice, under HT and under Total. A month with sales should be presented according to the TVA recorded in them, whatever the setting says today, and an untaxed table should show each daily amount once.

The tax presentation of this report hangs on one flag, `afficherTva`, and today that flag is a plain copy of `parametres.TVAActive`. It is set before any sale is read, next to the currency label. The setting describes how the shop sells at the moment the report is requested, while the report describes a month that may be long over. Those are two different questions, and the code answers the second with the first.

The consequence is more than cosmetic. Each day's `Total` takes `MontantTTC` when the flag is true and `MontantHT` when it is false, and `PanierMoyen` makes the same choice. The opening comment of the file says that totals and averages in general follow the setting, so the month figures in the header move with it too. Flipping a switch in the parameters therefore changes the amounts reported for sales that are already closed.

Take a day in March with one sale of 100 000 HT, 18 000 TVA and 118 000 TTC. If the report is produced while TVA is active, the row has 100 000, 18 000 and 118 000, and the average basket is 118 000. If the shop turns TVA off in April and asks for March again, the flag is false, `Total` becomes 100 000, the average becomes 100 000, and the 18 000 is nowhere in the row. The customer still paid 118 000, so the second report understates the day.

The opposite switch is milder but still wrong. A month sold entirely without TVA, printed after TVA is turned on, gets a TVA column full of zeros and an amount labelled TTC. The numbers are probably the same, since an untaxed sale should carry equal HT and TTC, but the layout suggests a tax regime that was not in force.

There is a second defect in the same branch. When the flag is false, the table still prints the HT column and then a Total column. `Total` is by definition the sum of `MontantHT` in that case, so both cells of every row hold the same figure. A day at 50 000 shows 50 000 and, right beside it, 50 000 in bold. A reader naturally looks for a difference between two columns with different names, and there cannot be one.

The sales already hold what is needed to decide properly, because each one has its own `MontantTVA`. I can move the decision below the fetch and make it true as soon as one sale of the month has a non-zero `MontantTVA`. In the March example the 18 000 makes it true whatever the setting says, and the row comes back as 100 000, 18 000 and 118 000. For the untaxed month it is false even with TVA active, and the tax columns disappear.

I considered keeping the setting and only adding the sales as a second reason to show tax, that is, active now or taxed then. It would repair the understated month, which is the more serious half. It would leave the other half, though: an untaxed month would still change its presentation when the setting is turned on. Letting the sales alone decide gives one rule that is easy to state, and a month with sales then reads the same before and after the switch.

The setting keeps one role. A month without any sale offers nothing to judge by, and an empty list would simply answer that there is no TVA. For a shop with TVA active that would change the headings of an empty report for no reason, so I fall back to `parametres.TVAActive` when `ventes.Count` is zero. No amount is at stake there, because there are no daily rows at all.

A month in which the setting changed halfway deserves some thought. One taxed sale is enough to select the taxed layout for the whole month, so untaxed days appear with a TVA of 0 and their TTC amount. That is what the present code does with such days when the setting is on, so I am not adding a new assumption. Choosing the layout per day is not possible anyway, because the columns are defined once for the entire table. I test for a value different from zero rather than above zero, so a negative tax amount, if one is ever stored, still counts as tax.

One point still has to be checked outside this method: what the sale service stores in `MontantTVA` when TVA is inactive. I expect zero, which is the only value that makes sense for a sale without tax. If it recorded a notional amount instead, a shop that never charges TVA would start seeing tax columns, and the fault would then lie in the recording of the sale rather than in the report.

For the duplicated column, the simplest shape is to put HT and TVA together inside the taxed branch and follow them with one amount column common to both cases. Its heading is TTC or Total depending on the flag, and its cell prints `r.Total`, which equals the TTC sum when the flag is true. The `else` branches then have no purpose, and the separate `MontantTTC` sum in the daily grouping is no longer read by the table, so it can go. The taxed table keeps its seven columns in the same order and with the same widths.

The untaxed table goes from six columns to five: day, number of sales, articles, Total and average basket. The three parts that build the table have to agree on this, since cells are filled from left to right and a single extra or missing cell would shift every following value. The column definitions, the headings and the row cells must therefore take the same branch at the same position, and the comment that gives the column counts has to say five and seven. The opening comment, which credits the choice to the TVA setting, becomes false and needs rewriting as well.

Nothing changes for callers in how they use the method. It still takes an optional month and returns a path, and the form, the inventory service and the tests that obtain a `RapportPdfService` go through constructors that I leave alone. What they will notice is the content of the document: taxed months keep their TVA after the setting is turned off, untaxed months no longer gain tax columns when it is turned on, and untaxed tables are one column narrower.

A test should pin the combinations of setting and recorded tax. With TVA off and a sale of 100 000, 18 000 and 118 000, the text of the document should contain a TVA heading and the TTC amount. With TVA on and only untaxed sales, it should contain neither a TVA nor a TTC column heading. A mixed month and an empty month under each value of the setting complete the set. If reading text out of the PDF is impractical in the test project, generating all these cases without an exception is still worth having, though it would not prove that the figures are right.

@@ -3,8 +3,10 @@
  * written file. It reads the shop parameters, fetches every sale in the month through the sale
  * service, groups the sales by day and computes totals for the month. QuestPDF then lays out three
  * parts: a header with the month totals, a table with one row per day, and a footer built by
- * BuildFooter. The TVA setting decides whether totals and averages use the TTC or the HT amount,
- * and whether the table shows separate TVA and TTC columns or a single Total column.
+ * BuildFooter. The sales of the month, not the current TVA setting, decide how tax is shown. If
+ * at least one sale carries TVA, totals and averages use the TTC amount and the table has HT, TVA
+ * and TTC columns. Otherwise they use the HT amount and the table has a single Total column. The
+ * TVA setting is only used for a month without any sale.
  */
 using MobileStore.Core.Entities;
 using QuestPDF.Fluent;
@@ -17,14 +19,14 @@
 {
     /// <summary>
     /// Only the year and month of mois are used; its day and time are ignored, and a null value
-    /// means the current month.
+    /// means the current month. A month that has sales is presented with or without TVA according
+    /// to those sales, so changing the TVA setting later does not alter its report.
     /// </summary>
     public async Task<string> GenererRapportVentesMensuelles(DateTime? mois = null)
     {
         var parametres = await ResolveParamsAsync();
         // A null or blank currency in the parameters falls back to "FCFA" for every amount label.
         var devise = string.IsNullOrWhiteSpace(parametres.Devise) ? "FCFA" : parametres.Devise;
-        var afficherTva = parametres.TVAActive;
 
         var m = mois ?? DateTime.Today;
         // The month window runs from the first day of the month to the first day of the next
@@ -34,6 +36,14 @@
 
         // Page 1 with a page size of int.MaxValue loads the whole month in a single call.
         var ventes = (await _venteService.GetPagedAsync(1, int.MaxValue, debut, fin)).ToList();
+
+        // TVAActive only tells how the shop sells today, while the report may cover a month sold
+        // under the other regime. The TVA recorded in the sales therefore decides, and one taxed
+        // sale is enough to show the tax columns for the whole month. Without any sale there is
+        // nothing to judge by, so the setting chooses the headings.
+        var afficherTva = ventes.Count > 0
+            ? ventes.Any(v => v.MontantTVA != 0)
+            : parametres.TVAActive;
 
         // Only days with at least one sale get a row. A sale whose Lignes is null counts as zero
         // articles.
@@ -46,7 +56,8 @@
                 NbArticles = g.Sum(v => v.Lignes?.Sum(l => l.Quantite) ?? 0),
                 MontantHT = g.Sum(v => v.MontantHT),
                 MontantTVA = g.Sum(v => v.MontantTVA),
-                MontantTTC = g.Sum(v => v.MontantTTC),
+                // Total is the TTC amount in a taxed month and the HT amount otherwise. It fills
+                // the last amount column of the table in both cases.
                 Total = g.Sum(v => afficherTva ? v.MontantTTC : v.MontantHT),
                 PanierMoyen = g.Any() ? g.Average(v => afficherTva ? v.MontantTTC : v.MontantHT) : 0
             })
@@ -120,24 +131,22 @@
 
                 page.Content().PaddingTop(10).Table(table =>
                 {
-                    // The number of columns must match the cells added to each row: 6 without TVA
-                    // and 7 with TVA. The header and the rows below follow the same afficherTva
-                    // branch in the same order, because the table fills cells from left to right.
+                    // The number of columns must match the cells added to each row: 5 without TVA
+                    // and 7 with TVA. Without TVA the HT amount is already the Total, so HT only
+                    // gets its own column next to TVA. The header and the rows below follow the
+                    // same afficherTva branch in the same order, because the table fills cells
+                    // from left to right.
                     table.ColumnsDefinition(columns =>
                     {
                         columns.RelativeColumn(1.2f); // Jour
                         columns.RelativeColumn(1f);   // Nb ventes
                         columns.RelativeColumn(1f);   // Articles
-                        columns.RelativeColumn(1.2f); // HT
                         if (afficherTva)
                         {
+                            columns.RelativeColumn(1.2f); // HT
                             columns.RelativeColumn(1.1f); // TVA
-                            columns.RelativeColumn(1.2f); // TTC
                         }
-                        else
-                        {
-                            columns.RelativeColumn(1.2f); // Total
-                        }
+                        columns.RelativeColumn(1.2f); // TTC ou Total
                         columns.RelativeColumn(1.2f); // Panier moyen
                     });
 
@@ -147,16 +156,12 @@
                         header.Cell().Background(BleuPrimaire).Padding(5).Text("Jour").Style(style);
                         header.Cell().Background(BleuPrimaire).Padding(5).Text("Nb ventes").Style(style);
                         header.Cell().Background(BleuPrimaire).Padding(5).Text("Articles").Style(style);
-                        header.Cell().Background(BleuPrimaire).Padding(5).Text("HT").Style(style);
                         if (afficherTva)
                         {
+                            header.Cell().Background(BleuPrimaire).Padding(5).Text("HT").Style(style);
                             header.Cell().Background(BleuPrimaire).Padding(5).Text("TVA").Style(style);
-                            header.Cell().Background(BleuPrimaire).Padding(5).Text("TTC").Style(style);
                         }
-                        else
-                        {
-                            header.Cell().Background(BleuPrimaire).Padding(5).Text("Total").Style(style);
-                        }
+                        header.Cell().Background(BleuPrimaire).Padding(5).Text(afficherTva ? "TTC" : "Total").Style(style);
                         header.Cell().Background(BleuPrimaire).Padding(5).Text("Panier moyen").Style(style);
                     });
 
@@ -171,16 +176,12 @@
                         table.Cell().Background(bg).Padding(4).Text(r.Jour.ToString("dd/MM/yyyy")).FontSize(8);
                         table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.NbVentes}").FontSize(8);
                         table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.NbArticles}").FontSize(8);
-                        table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.MontantHT:N0}").FontSize(8);
                         if (afficherTva)
                         {
+                            table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.MontantHT:N0}").FontSize(8);
                             table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.MontantTVA:N0}").FontSize(8);
-                            table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.MontantTTC:N0}").FontSize(8).Bold();
                         }
-                        else
-                        {
-                            table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.Total:N0}").FontSize(8).Bold();
-                        }
+                        table.Cell().Background(bg).Padding(4).AlignRight().Text($"{r.Total:N0}").FontSize(8).Bold();
                         // A day's average basket is the mean of the chosen amount over that day's
                         // sales, so it can differ from the day's Total divided by its count only
                         // through rounding in the N0 display.
